While something is selected, the context panel rebuilds its label text every frame, even when nothing on it has changed: distance, crew count and, for a gate, the whole warp message. That creates steady garbage in LateUpdate for as long as a target is held, and selecting a target also repeats work it has already done. Make holding and picking a target cheap. The panel must still show the same texts and update as soon as a displayed value changes. A gate's destination name may be read on selection or range change rather than every frame.

The cost sits in LateUpdate. Once there is a target, every frame formats the distance into a new string, and for a ship it formats the crew count as well. For a warp gate it also concatenates the destination name into a message, with a second suffix when the player is too far away. None of this asks whether the number or the message differs from the one already on the label.

Most of those strings are identical to the previous frame's. The distance is rounded to whole units before it is formatted, so a slowly drifting ship keeps the same text for many frames. Crew changes only occasionally. The warp message has just two forms for a given system, one on each side of the 300 unit limit. As far as I know the Text component ignores an assignment equal to its current text, so the layout is probably not rebuilt. The string has been allocated by then, though, and so has the copy of the name that Unity hands back from an object's name property.

So the remedy is to remember what each label was last built from and compare that before formatting. I compare the values, not the strings, because comparing strings would mean building the new one first, which is exactly the expense I want to avoid. Throttling the refresh to every few frames would also cut garbage, but then the panel would lag behind the values, and the labels have to follow a change in the frame where it happens.

For the distance I keep the rounded, clamped integer in _shownDistance. Suppose the distance is 412.3 in one frame and 412.4 in the next. The present lines round both to 412 and build "412" twice. With the new ones the first frame writes "412" and stores 412, and the second finds 412 again and stops after an integer comparison. At 413.2 the value becomes 413 and the label is written in that same frame.

The gate works the same way with two remembered facts: the system and whether the player was in range. At 250 units from a gate leading to a system called Vega, the label reads "Warp to Vega". At 350 it reads "Warp to Vega - you are too far to activate". Today either message is concatenated on every frame spent at that distance. Afterwards it is concatenated once on arrival and once more when the limit is crossed. The comparison stays strictly less than 300, so exactly 300 still counts as too far.

I keep assigning interactable on the warp button every frame instead of tying it to the remembered range. Storing a bool allocates nothing, and the continuous assignment means that the button cannot stay wrong if something else toggles it. The crew fill amount stays an unconditional assignment for the same reason. Only the text is worth guarding.

The danger in remembering values is staleness across selections. The target setter clears the warp system, so a new selection has to clear the memory too. Otherwise, choosing a second gate could leave a label that belongs to the state of the first. I put that reset in the setter beside the wgSS assignment, where every assignment passes, including null and values that no case goes on to accept. The first refresh after any selection therefore always writes.

The reset values must be ones that no real reading can equal. The shown distance is clamped at zero, so -1 is safe. For crew I would rather not assume that some number can never occur, so the field is a float holding NaN, which compares unequal to everything, itself included. Any count a ship could plausibly carry is represented exactly in a float, and the label is still formatted from the value that GetCrew returns, so the text does not change. For the gate, a null system is enough, because the label is only written when wgSS is set.

In each helper I store the remembered value after assigning the label, not before. If a label reference is missing, the failure then repeats each frame as it does now, instead of appearing once and falling silent. One thing does differ: a system renamed while its gate is selected would keep its old name until the player crosses the limit or selects again. Renaming a system mid-game seems unlikely, and reading the name each frame to detect it would bring back part of the allocation.

The static target getter is also read several times in that block: once for the check, then again for the position in the distance and range calculations. Each read goes through the player UI lookup. I take it once into a local, after the click handling, so a target picked in this frame is still the one refreshed. I don't switch to the private field directly, because going through the getter keeps the existing behaviour when there is no player UI. The switch that follows has work only in its Warpgate case, so a plain condition says the same thing.

Selection has waste of its own. The setter clears the subsystem icons, and then clears them again immediately after the confirm sound when the value is not null. Nothing between the two calls adds icons, so the second walk over the children achieves nothing and can go. The first must stay, since it also serves the null assignment.

Tag matching is the other part. GetTgtType converts enum members to their names one at a time until one matches, and enum ToString is a slow, allocating call. An unknown tag converts every name below COUNT before giving None. A dictionary filled once from the same loop bounds answers with a single lookup. String keys compare ordinally by default, so "Warpgate" still gives Warpgate, while "WarpGate" and "COUNT" still give None. A dictionary throws on a null key where the loop would simply fail to match, so I test for null first and return None as today. The signature stays as it is because the method is public.

The scene builder I know of assigns DistanceLabel and takes SystemWarpLabel from the warp button while it assembles the menu, and it passes the public handlers to its buttons. Those members keep their names and types. It probably finishes before anything can be selected. If some code replaced a label while a target was held, the new one would stay blank until the value behind it changed, so it is worth checking that nothing else writes to these labels at run time.

A test should pin down the visible text more than the internals. Select a ship, change its distance by less than a rounding step and then by more, and check the label in both frames. Change the crew count and expect the new figure in the next refresh. Move from 299 to 300 units from a gate and back, checking both the message and the button. Select one gate, then another with the player in the same range state, and expect the second system's name. For the tags, check each name below COUNT, plus "COUNT", a wrongly cased name and null.

@@ -14,7 +14,7 @@
 public class ContextMenu : MonoBehaviour {
     /// <summary>
     /// Member names must equal GameObject tags exactly, since GetTgtType matches tags to them by
-    /// name; COUNT bounds that search and is never returned by it.
+    /// name in a table built once; COUNT bounds that table and is never returned from it.
     /// </summary>
     public enum TargetType {
 		None,
@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Destination system of the selected warp gate. It is set by the target setter, read by
-    /// LateUpdate to build the warp label, and cleared on every new assignment.
+    /// LateUpdate to decide when the warp label needs new text, and cleared on every new assignment.
     /// </summary>
     public static SolarSystem wgSS = null;
 
@@ -87,6 +87,18 @@
 	Ship _targetShip;
 	
 	TargetType _targetType;
+
+	/// <summary>
+	/// Maps each selectable tag to its kind, so a lookup does not convert enum members to strings.
+	/// </summary>
+	static readonly Dictionary<string, TargetType> _tagTypes = BuildTagTypes();
+
+	// The values the labels were last built from. LateUpdate compares against them and builds a
+	// new string only when one differs; ForgetShown sets them to values no reading can equal.
+	int _shownDistance = -1;
+	float _shownCrew = float.NaN;
+	SolarSystem _shownWarpSystem;
+	bool _shownWarpInRange;
 
 	public static ContextMenu instance {
 		get { return Player.ui ? Player.ui.contextMenu : null; }
@@ -105,11 +117,11 @@
 			instance._targetShip = null;
 			instance.attachRect.target = null;
             wgSS = null;
+			instance.ForgetShown();
 
 			instance.ClearSubsystems();
             if (value) {
 				Game.library.confirm.Play();
-				instance.ClearSubsystems();
 				// The hit object's tag picks the case. Each case searches the object's parents for
 				// its component, so a click on any child collider selects the owning object; an
 				// unknown tag falls through to None.
@@ -309,13 +321,17 @@
 	/// "COUNT" gives None.
 	/// </summary>
 	public static TargetType GetTgtType(string tag) {
+		TargetType type;
+		// The dictionary throws on a null key, so a null tag is answered before the lookup.
+		return tag != null && _tagTypes.TryGetValue(tag, out type) ? type : TargetType.None;
+	}
+
+	static Dictionary<string, TargetType> BuildTagTypes() {
+		var types = new Dictionary<string, TargetType>();
 		for (int i = 0; i < (int)TargetType.COUNT; i++) {
-			string s = ((TargetType)i).ToString();
-			if (s == tag) {
-				return (TargetType)i;
-			}
-		}
-		return TargetType.None;
+			types.Add(((TargetType)i).ToString(), (TargetType)i);
+		}
+		return types;
 	}
 
 	public TargetType targetType {
@@ -500,6 +516,16 @@
         target = null;
     }
 
+	/// <summary>
+	/// Makes the next refresh write every label again, whatever was shown for the last target.
+	/// </summary>
+	void ForgetShown() {
+		_shownDistance = -1;
+		_shownCrew = float.NaN;
+		_shownWarpSystem = null;
+		_shownWarpInRange = false;
+	}
+
 	public void ClearSubsystems() {
 		ssRoot.DestroyChildren();
 	}
@@ -563,56 +589,56 @@
 		}
 
 		// While a target exists, the panel refreshes each frame: crew fill and count for ships,
-		// and a distance rounded to whole units and clamped at zero.
-		if (target) {
+		// and a distance rounded to whole units and clamped at zero. Label text is rebuilt only
+		// when the value behind it changes. The static getter is read once, after any picking.
+		GameObject current = target;
+		if (current) {
 			if (_targetShip) {
-				targetCrewFill.fillAmount = _targetShip.crewPercent;
-				targetCrewValue.text = _targetShip.GetCrew().ToString();
-				DistanceLabel.text = Mathf.Max(0, Mathf.RoundToInt( Utility.Distance( Player.playerShip, _targetShip )) ).ToString();
+				RefreshCrew();
+				ShowDistance(Utility.Distance(Player.playerShip, _targetShip));
 			}
 			else {
 				// Non-ship targets use the plain distance between the two transform positions.
-				DistanceLabel.text = Mathf.Max(0, Mathf.RoundToInt( Vector3.Distance( target.transform.position, Player.playerShip.transform.position )) ).ToString();
-			}
-			switch (targetType) {
-			case TargetType.None:
-				break;
-			case TargetType.Ship:
-				break;
-			case TargetType.Ally:
-				break;
-			case TargetType.Shipyard:
-				break;
-			case TargetType.Shop:
-				break;
-			case TargetType.Recruit:
-				break;
-			case TargetType.Warpgate:
-				// The warp button works only within 300 units of the gate; farther away it is
-				// disabled and the label says so.
-				if(Utility.Distance(Player.playerShip, target.transform.position) < 300) {
-					SystemWarpButton.interactable = true;
-					if(wgSS) {
-					    SystemWarpLabel.text = "Warp to " + wgSS.name;
-					}
-				}
-				else {
-					SystemWarpButton.interactable = false;
-                    if(wgSS) {
-					    SystemWarpLabel.text = "Warp to " + wgSS.name + " - you are too far to activate";
-                    }
-				}
-				break;
-			case TargetType.Module:
-				break;
-            case TargetType.Station:
-                break;
-            case TargetType.Asteroid:
-            case TargetType.ShipWreck:
-			case TargetType.COUNT:
-			default:
-				break;
-			}
+				ShowDistance(Vector3.Distance(current.transform.position, Player.playerShip.transform.position));
+			}
+			// Warp gates are the only kind with more to refresh.
+			if (targetType == TargetType.Warpgate) {
+				RefreshWarp(current);
+			}
+		}
+	}
+
+	void RefreshCrew() {
+		targetCrewFill.fillAmount = _targetShip.crewPercent;
+		var crew = _targetShip.GetCrew();
+		// NaN differs from every count, so the first refresh of a selection always writes.
+		if (crew != _shownCrew) {
+			targetCrewValue.text = crew.ToString();
+			_shownCrew = crew;
+		}
+	}
+
+	void ShowDistance(float distance) {
+		int rounded = Mathf.Max(0, Mathf.RoundToInt(distance));
+		if (rounded != _shownDistance) {
+			DistanceLabel.text = rounded.ToString();
+			_shownDistance = rounded;
+		}
+	}
+
+	/// <summary>
+	/// The warp button works only within 300 units of the gate; farther away it is disabled and
+	/// the label says so. The label changes only with the destination or on crossing that limit.
+	/// </summary>
+	void RefreshWarp(GameObject gate) {
+		bool inRange = Utility.Distance(Player.playerShip, gate.transform.position) < 300;
+		SystemWarpButton.interactable = inRange;
+		if (wgSS && (wgSS != _shownWarpSystem || inRange != _shownWarpInRange)) {
+			SystemWarpLabel.text = inRange
+				? "Warp to " + wgSS.name
+				: "Warp to " + wgSS.name + " - you are too far to activate";
+			_shownWarpSystem = wgSS;
+			_shownWarpInRange = inRange;
 		}
 	}
 
